The blocking methods of OpportunityTypesApi are awkward to use. When a call fails, whether from a missing argument or from the request itself, the caller gets an AggregateException and has to dig out the real error, while the async methods give it directly. Called from a thread with a synchronization context, such as a UI thread, they can also hang forever. Blocking calls should throw the same exception that awaiting the async method gives, and should finish on such threads. Signatures, requests sent and responses stay as they are. Callers that catch AggregateException must catch the real exception instead.

Every operation in this class comes as a pair, and the blocking half of each pair is a single expression: call the async method, then read Result on the task it returns. That one property read is behind both troubles. It decides how a failure is presented, and it blocks a thread that the request may still need in order to complete.

The failure side is stated in the code itself. The comment in GetTypes says that any exception from the async method arrives wrapped in an AggregateException, and the one in CreateType says the same of a null opportunityType. So a caller who moves from CreateTypeAsync to CreateType has to rewrite the error handling, although the two are meant to be the same operation. A handler for ApiException that works around the awaited call silently stops matching around the blocking one.

Take GetTypeById(null). At present the async method puts an ApiException into its task, Result wraps it, and the caller catches an AggregateException whose InnerException is the useful one. With the new lines the caller catches the ApiException itself, with status 400. For GetTypeById(42) that succeeds, both forms return the Response the task holds, so nothing differs on the good path.

The second trouble is the hang. If an await inside the request captures the caller's synchronization context, its continuation is posted back to that context. On a UI thread the context runs its work on the very thread that is sitting in Result, so the continuation never runs and the task never completes. GetTypes(page: 2, pageSize: 25) from a button handler is enough to reach this whenever the request does not complete synchronously. On a console or pool thread there is normally no context, and the same call returns.

For the exception half, GetAwaiter().GetResult() is the right tool. It blocks just as Result does, but rethrows the stored exception as it is and keeps its original stack trace, which is also what await does. Catching AggregateException in each method and rethrowing the inner exception would be more code, and a plain throw of the inner exception would reset the trace.

For the hang, the obvious candidate is ConfigureAwait(false) on each await in this class. I do not want to rely on it alone, because the hang depends on every await down the chain. The ApiClient probably awaits its own HTTP work, and if just one of those awaits captures the context, the thread is stuck again. A fix that holds only while another class keeps a convention is too weak for the blocking methods.

Wrapping the call in Task.Run would also avoid the context, since pool threads have none. But it takes a pool thread for each blocking call and moves the start of the request off the caller's thread. A server that makes many blocking calls would feel the first cost, and anything that reads thread-bound state while the request is being built could notice the second.

What I prefer is to start the request with no synchronization context set. An await looks at the context that is current when it suspends, so if the current one is null while the synchronous part runs, there is nothing to capture, in this class or below it. Later continuations then run on pool threads, which have no context either. This covers the whole chain without asking anything of the other classes.

That needs a little care, so it belongs in one private helper, RunBlocking, and not in seven copies. It has to take a delegate and not a task. By the time a finished expression such as GetTypesAsync(conditions) is passed as an argument, the method has already run up to its first suspension and the context has already been captured. Passing a lambda lets the helper clear the context first and call the async method after that.

The context must come back whatever happens, so the restore sits in a finally block. I restore it as soon as the task has been obtained and before blocking on it, because only the starting phase needs it gone. The caller's thread then waits under its own context, and code that follows the blocking call finds SynchronizationContext.Current as it left it. When there was none to begin with, setting null and then null again is harmless.

One limit remains. An await can also capture a non-default TaskScheduler when no synchronization context is present, so a blocking call made from inside a custom single-threaded scheduler could still block itself. That is much rarer than a UI thread, and Result has the same limit today. I leave it alone and keep the wording of the comments to synchronization contexts, so they do not promise more than the helper gives.

The difference callers will notice is the exception type. Code that catches AggregateException around a blocking call, or reads InnerException from it, has to catch the real exception. That is the point of the work, but it deserves a mention in release notes. A cancelled request likewise surfaces as the cancellation exception and not as a wrapper around it. Method names, parameters, defaults and return types stay, so calling code still compiles.

Several comments become false and have to move with the behaviour. The opening summary says the blocking twin waits on the task's Result, and the notes in GetTypes and CreateType describe the wrapping. I also want the five methods with required arguments to document the ApiException they throw. GetTypes and GetTypesCount have no required argument, so their comments speak only of failures of the request.

Tests should pin down both halves. For exceptions, each of CreateType(null), GetTypeById(null), ReplaceTypeById(null, null), DeleteTypeById(null) and UpdateTypeById(null, null) should throw ApiException itself. For the hang, a test can install a context that queues posts and never runs them, have the client complete asynchronously, and check that GetTypes returns within a time limit. The same test should check that the installed context is current again afterwards, also when the call throws.

@@ -2,12 +2,15 @@
  * Wraps the opportunity type endpoints under /sales/opportunities/types as pairs of calls. The
  * async method of each pair checks its required arguments, builds the path and an optional query
  * dictionary, and passes them with an HTTP verb and an optional body to the shared ApiClient. The
- * blocking twin waits on that task's Result. The ApiClient given to the constructor is the only
- * state. List and count send only the filters that are non-null, the by-id calls put the id into
- * the path template, and create, replace and patch send their argument as the body.
+ * blocking twin runs the async method through RunBlocking, which keeps the request away from the
+ * caller's synchronization context and throws a failure as it is, without an AggregateException.
+ * The ApiClient given to the constructor is the only state. List and count send only the filters
+ * that are non-null, the by-id calls put the id into the path template, and create, replace and
+ * patch send their argument as the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WelvoTo.VelriRen.Client.Common.Model;
 using WelvoTo.VelriRen.Client.Sales.Model;
@@ -31,6 +34,44 @@
         public OpportunityTypesApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Starts an async request and blocks the calling thread until it finishes. Every blocking
+        /// method of the class goes through here.
+        /// </summary>
+        /// <remarks>
+        /// The request is started with no synchronization context set, so no await in it, here or
+        /// in the ApiClient, can ask to resume on the thread that is blocked below. Without this a
+        /// call from a UI thread could wait forever.
+        /// </remarks>
+        /// <param name="request">
+        /// Calls the async method. It is a delegate and not a task because the method must not
+        /// begin to run before the context has been cleared.
+        /// </param>
+        /// <returns>The Response of the finished request.</returns>
+        private static Response RunBlocking(Func<Task<Response>> request)
+        {
+            var callerContext = SynchronizationContext.Current;
+            Task<Response> pending;
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // Runs on the calling thread up to the first await that has to wait. Whatever
+                // follows that await continues on the thread pool.
+                pending = request();
+            }
+            finally
+            {
+                // Only the start of the request needs the context gone, so the caller gets it
+                // back before the wait begins, and also when the start throws.
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+
+            // Unlike Result, GetResult rethrows the stored exception itself with its stack trace,
+            // which is what awaiting the task would do.
+            return pending.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -57,14 +98,16 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over GetTypesAsync.
+        /// Blocking form of GetTypesAsync, for callers that cannot await. It takes the same
+        /// filters and returns the same Response, and it may be called from a thread that has a
+        /// synchronization context.
         /// </summary>
         public Response GetTypes(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Result blocks the calling thread until the request finishes. Any exception from the
-            // async method, including the ApiException for missing arguments, arrives wrapped in
-            // an AggregateException.
-            return GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // The calling thread is blocked until the request finishes. No argument is required
+            // here, so only the request itself can fail, and its exception reaches the caller
+            // unwrapped.
+            return RunBlocking(() => GetTypesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize));
         }
 
         /// <summary>
@@ -87,13 +130,16 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over CreateTypeAsync.
-        /// </summary>
+        /// Blocking form of CreateTypeAsync; returns once the create request has finished.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// With status 400 when <paramref name="opportunityType"/> is null.
+        /// </exception>
         public Response CreateType(OpportunityType opportunityType)
         {
-            // A null opportunityType reaches the caller here as an AggregateException around the
-            // ApiException.
-            return CreateTypeAsync(opportunityType).Result;
+            // A null opportunityType reaches the caller here as the ApiException itself, just as
+            // it does when CreateTypeAsync is awaited.
+            return RunBlocking(() => CreateTypeAsync(opportunityType));
         }
 
         /// <summary>
@@ -110,12 +156,13 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over GetTypesCountAsync.
+        /// Blocking form of GetTypesCountAsync; returns once the count request has finished.
         /// </summary>
         public Response GetTypesCount(string conditions = null)
         {
-            // Blocks until the count request completes.
-            return GetTypesCountAsync(conditions).Result;
+            // As with GetTypes, nothing is required, so only a failure of the request is thrown,
+            // and it is thrown unwrapped.
+            return RunBlocking(() => GetTypesCountAsync(conditions));
         }
 
         /// <summary>
@@ -138,11 +185,15 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over GetTypeByIdAsync.
-        /// </summary>
+        /// Blocking form of GetTypeByIdAsync; returns once the read has finished.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// With status 400 when <paramref name="id"/> is null.
+        /// </exception>
         public Response GetTypeById(int? id)
         {
-            return GetTypeByIdAsync(id).Result;
+            // A null id is thrown as the ApiException itself.
+            return RunBlocking(() => GetTypeByIdAsync(id));
         }
 
         /// <summary>
@@ -166,12 +217,16 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over ReplaceTypeByIdAsync.
-        /// </summary>
+        /// Blocking form of ReplaceTypeByIdAsync; returns once the replace request has finished.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// With status 400 when <paramref name="id"/> or <paramref name="opportunityType"/> is
+        /// null.
+        /// </exception>
         public Response ReplaceTypeById(int? id, OpportunityType opportunityType)
         {
-            // Blocks on ReplaceTypeByIdAsync and returns its Response.
-            return ReplaceTypeByIdAsync(id, opportunityType).Result;
+            // One ApiException covers both arguments, and it arrives unwrapped.
+            return RunBlocking(() => ReplaceTypeByIdAsync(id, opportunityType));
         }
 
         /// <summary>
@@ -191,12 +246,15 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over DeleteTypeByIdAsync.
-        /// </summary>
+        /// Blocking form of DeleteTypeByIdAsync; returns once the delete has finished.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// With status 400 when <paramref name="id"/> is null.
+        /// </exception>
         public Response DeleteTypeById(int? id)
         {
-            // Blocks on the delete and returns the Response.
-            return DeleteTypeByIdAsync(id).Result;
+            // Blocks on the delete and returns the Response, or throws its failure unwrapped.
+            return RunBlocking(() => DeleteTypeByIdAsync(id));
         }
 
         /// <summary>
@@ -218,12 +276,16 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over UpdateTypeByIdAsync.
-        /// </summary>
+        /// Blocking form of UpdateTypeByIdAsync; returns once the operations have been sent and
+        /// answered.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// With status 400 when <paramref name="id"/> or <paramref name="operations"/> is null.
+        /// </exception>
         public Response UpdateTypeById(int? id, IList<PatchOperation> operations)
         {
-            // Blocks on UpdateTypeByIdAsync.
-            return UpdateTypeByIdAsync(id, operations).Result;
+            // Blocks on the update and returns the Response, or throws its failure unwrapped.
+            return RunBlocking(() => UpdateTypeByIdAsync(id, operations));
         }
     }
 }
